The six number boxes on the "当っているかな" dialog accept text of any length. With the Japanese input method on, they also accept full-width digits, even though the label asks for numbers from 1 to 43. Users get no hint while typing. Each box should hold at most two half-width digits and show a short hint about the allowed range when the mouse rests on it.

Today the designer code creates txtNo1 through txtNo6 with only a Location, Name, Size and TabIndex. It sets no MaxLength, so a user can type "123" or a whole sentence into a box that can only ever mean a number from 1 to 43. It sets no ImeMode either, so on a Japanese system with the IME active the boxes take full-width input such as "１２". The only statement of the rule is label1's text above the row. The form's `components` field stays null because nothing in InitializeComponent needs a container, so there is nowhere to attach a per-box hint.

The check logic in btnCheck_Click probably parses the box contents and reports bad values after the fact. I would rather not touch that. It is better to stop bad input at the source, in the control setup this form already has. Setting MaxLength to 2 matches the largest valid number, 43, which has two digits. Setting ImeMode to Disable keeps the boxes in half-width mode. That is the usual fix for numeric fields in a Japanese WinForms app, and it costs nothing in the parsing code. A masked or numeric control would also work. But it would replace the TextBox type of fields that LotChance.cs probably reads through `.Text`, and that is a much larger and riskier change than adjusting properties.

For the hint I use the standard ToolTip component. By designer convention it is created against `this.components`, so the top of InitializeComponent gains a `System.ComponentModel.Container` and a `toolTip1` built on it. A matching private field goes at the bottom with the other control fields. The existing Dispose override already disposes `components` when it is non-null, so the tooltip is cleaned up with the form without touching Dispose. Each of the six boxes gets the same text, "１～４３の数字を入力", written in the same full-width style as label1.

For example, typing "1", "2", "3" into txtNo1 today leaves "123" in the box. After the change the box stops at "12". Typing "７" with the IME on today puts a full-width "７" in the box. With ImeMode set to Disable the IME is off in that box and the keystroke gives a half-width "7". Values that are already valid, such as "5" or "43", are entered exactly as before. MaxLength only limits what the user types, so code that sets `.Text` directly is unaffected. A value like "44" still fits in two characters, so the range check in the handler is still needed and stays as it is.

The tab order, AcceptButton and CancelButton, and the control names stay the same. The dialog opened from the menu handler and the dialog test that drives it through toolStripMenuItem4_Click should keep working. A test could assert that each of txtNo1 to txtNo6 has MaxLength 2 and ImeMode Disable. It could also check that the form's tooltip returns the range hint for each box.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.txtNo1 = new System.Windows.Forms.TextBox();
             this.txtNo2 = new System.Windows.Forms.TextBox();
@@ -36,30 +38,48 @@
             // 
             // txtNo1 .. txtNo6
             // 
+            this.txtNo1.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtNo1.Location = new System.Drawing.Point(12, 32);
+            this.txtNo1.MaxLength = 2;
             this.txtNo1.Name = "txtNo1";
             this.txtNo1.Size = new System.Drawing.Size(32, 19);
             this.txtNo1.TabIndex = 0;
+            this.toolTip1.SetToolTip(this.txtNo1, "１～４３の数字を入力");
+            this.txtNo2.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtNo2.Location = new System.Drawing.Point(50, 32);
+            this.txtNo2.MaxLength = 2;
             this.txtNo2.Name = "txtNo2";
             this.txtNo2.Size = new System.Drawing.Size(32, 19);
             this.txtNo2.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.txtNo2, "１～４３の数字を入力");
+            this.txtNo3.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtNo3.Location = new System.Drawing.Point(88, 32);
+            this.txtNo3.MaxLength = 2;
             this.txtNo3.Name = "txtNo3";
             this.txtNo3.Size = new System.Drawing.Size(32, 19);
             this.txtNo3.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.txtNo3, "１～４３の数字を入力");
+            this.txtNo4.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtNo4.Location = new System.Drawing.Point(126, 32);
+            this.txtNo4.MaxLength = 2;
             this.txtNo4.Name = "txtNo4";
             this.txtNo4.Size = new System.Drawing.Size(32, 19);
             this.txtNo4.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.txtNo4, "１～４３の数字を入力");
+            this.txtNo5.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtNo5.Location = new System.Drawing.Point(164, 32);
+            this.txtNo5.MaxLength = 2;
             this.txtNo5.Name = "txtNo5";
             this.txtNo5.Size = new System.Drawing.Size(32, 19);
             this.txtNo5.TabIndex = 4;
+            this.toolTip1.SetToolTip(this.txtNo5, "１～４３の数字を入力");
+            this.txtNo6.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtNo6.Location = new System.Drawing.Point(202, 32);
+            this.txtNo6.MaxLength = 2;
             this.txtNo6.Name = "txtNo6";
             this.txtNo6.Size = new System.Drawing.Size(32, 19);
             this.txtNo6.TabIndex = 5;
+            this.toolTip1.SetToolTip(this.txtNo6, "１～４３の数字を入力");
             // 
             // btnCheck
             // 
@@ -124,5 +144,6 @@
         private System.Windows.Forms.Button btnCheck;
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
